When the device has no cached location, or its language and region have no matching culture, the app silently carries on with old coordinates or US English. Make both cases diagnosable from the device log, without recording the user's coordinates and without changing what happens.

Two fallbacks leave no trace. In the location lookup, a provider with a cached fix has its latitude and longitude copied into `ViewModelBag`, and the loop stops at `break`. If no provider has one, the loop simply ends and so does the try block. Nothing is thrown, so the `catch` below never runs, and the bag keeps whatever it held. The culture fallback is similar: the `CultureNotFoundException` handler builds `en-US` and never mentions the locale that was rejected. Someone looking into stale coordinates or US number formats has nothing to start from.

For the location case I turn the `break` into a `return`. Reaching the code after the loop then means exactly that no fix was found, with no extra flag needed. The message lists each provider with its on or off state, because location being switched off and a provider that is on but has nothing cached call for different answers. I leave coordinates out, since they are personal and the warning is about their absence. Neither case is a crash, so a warning through `Android.Util.Log` suits both better than reporting an exception.

Take providers gps (off) and passive (on), neither with a fix. Today that produces no output; with the change the log gets "Providers (2): gps (off), passive (on)", and the bag is still untouched. An empty provider list gives "Providers (0): ", which is still informative. If .NET rejects language `xx` with country `YY`, the handler currently switches to `en-US` without a word; now it first names both values, then switches just the same. Quoting them separately makes an empty country easy to spot.

`IsProviderEnabled` is an additional call, but it runs only when no fix was found and stays inside the existing try, so a failure there lands in the same `catch`. `FileSyncService` uses the location lookup, so the warning can recur across syncs; I accept that, as it is one line per miss. A test should pin down that a cached fix updates the bag with no warning, that a miss warns once and leaves the bag alone, and that a rejected locale still ends in `en-US`.

@@ -233,9 +233,16 @@
                         ViewModelBag.Latitude = location.Latitude;
                         ViewModelBag.Longitude = location.Longitude;
 
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+
+                // Reached only when no provider had a cached fix. The on/off state tells a
+                // disabled provider from one with nothing cached; coordinates are never logged.
+                var providerStates = string.Join(", ", providerList.Select(
+                    p => p + (mLocationManager.IsProviderEnabled(p) ? " (on)" : " (off)")));
+                Android.Util.Log.Warn(nameof(ActivityHelper),
+                    $"No last known location; keeping the previous coordinates. Providers ({providerList.Count}): {providerStates}");
             }
             catch (Exception ex)
             {
@@ -820,7 +827,10 @@
             catch (CultureNotFoundException)
             {
                 // When .NET does not recognize the combined name, both cultures fall back to
-                // en-US.
+                // en-US. The language and country are logged separately, so an empty country is
+                // easy to spot.
+                Android.Util.Log.Warn(nameof(ActivityHelper),
+                    $"No .NET culture for device language '{locale.Language}' and country '{locale.Country}'; falling back to en-US.");
                 var culture = new CultureInfo("en-US");
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(culture.ToString());
                 Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture.ToString());
